When a source swaps its symbol list, it has to drop everything and subscribe again one symbol at a time. Each new symbol costs a message, and symbols on both lists lose the state kept for them if no other source holds them. A departing source also reports type changes symbol by symbol, although one message can carry many.

A source should be able to swap its whole list in one step at a given type. Symbols it keeps should stay subscribed, and only real differences should be sent, in one message per kind of change and type. A list containing a null should be refused with nothing changed. The same grouping should apply when a source leaves.

The subscription bookkeeping works one symbol at a time. Subscribe takes a single symbol and calls _onSubscribe or _onTypeChange with a list built around just that symbol. Unsubscribe does the same in the other direction. Only UnsubscribeSource thinks in bulk, and only halfway: it collects the symbols nobody else holds into one list for _onUnsubscribe, but it calls _onTypeChange inside the loop, once for each symbol whose highest type drops.

What is missing is a way for a source to say "from now on I want this list". The nearest a caller can get today is UnsubscribeSource followed by Subscribe for each symbol, or working out the difference itself and making single calls. The first is wasteful and also destructive. When the last source leaves a symbol, Remove takes its entry out of _subscriptions, and the next Subscribe builds a fresh Subscription.

That fresh object matters more than the message count. The client reads LastTradeQuote, LastTradeEmitTimeUtc and PendingFlushQuote from the Subscription, so a symbol that appears on both the old and the new list starts again with none of that, although nothing about it has really changed. Leaving the entry alone when the source still wants the symbol is the real fix, and the smaller traffic follows from it.

Take a source A that alone holds X, Y and Z at TradeQuotes and moves to Y, Z and W at the same type. Under the present code, UnsubscribeSource sends _onUnsubscribe with X, Y and Z, and three Subscribe calls then send _onSubscribe three times, with Y, Z and W separately. That is four messages, and Y and Z have new Subscription objects. With ReplaceSymbols, _onSubscribe gets W, _onUnsubscribe gets X, and Y and Z keep their objects and cause no message.

The second example is a departing source. Suppose A holds X and Y at TradeQuotesPlus while B holds both at TradeQuotes, with TradeQuotesPlus the higher of the two. UnsubscribeSource for A now calls _onTypeChange twice, once with X and once with Y, both at TradeQuotes. I want one call with both symbols at TradeQuotes. The callback already accepts a list of symbols with one type, so its signature does not need to move.

The cause of both problems is that deciding what changed and telling the service are tangled together. I separate them. Add and Remove update the sources and note the outcome in a small ServiceChanges object, and Send reports everything once the bookkeeping is finished. Every public operation that changes the sources' subscriptions then has the same shape: take the lock, gather, send. A single Subscribe becomes the case where the gathered lists hold at most one symbol.

I consider having ReplaceSymbols simply call Subscribe and Unsubscribe in a loop. It would keep the shared symbols alive, but it would still send one message per symbol, which is poor for a long list. I also consider sending the lists from inside each public method, the way UnsubscribeSource does with its local gone list. That would repeat the grouping in two places, and the rule for when a type has changed would drift apart sooner or later.

Type changes have to be grouped by the resulting type, not lumped together. If a source replaces its list at a lower type than before, one symbol may fall to that type while another settles at some type in between, because a different source still wants it there. I therefore store each symbol with the type it ends at and let GroupBy split them. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the output is predictable. New symbols within one call all share a type, but the same treatment does them no harm.

Storing the type when the change is noted has another advantage over looking it up in _subscriptions while sending. The callbacks run under the lock, and C# locks are reentrant, so a callback on the same thread could in principle come back into the manager and remove a symbol. The gathered lists belong to the call, so sending does not depend on what the dictionary holds by then.

The order of messages deserves care. UnsubscribeSource reports type changes first and the unsubscribed symbols last, so Send keeps that and puts new subscriptions in front. No symbol can be in more than one of the lists during a replacement, because a symbol is either dropped or wanted, so the order between kinds cannot confuse the service about one symbol. What does shift is that a type change from a departing source is reported only after all of its symbols have been processed, not in the middle of the loop.

Duplicates in the given list are harmless. The second time a symbol comes round, the source already has it at the same type, the highest type is the same before and after, and nothing is noted. An empty list means that the source wants nothing, and that has the same effect as UnsubscribeSource, apart from the return value. A symbol the source holds at another type is moved to the type given for the list, which I state in the comment so nobody expects the old one to survive.

A null symbol is the one input that needs a decision. The dictionary lookup throws on a null key, and here that could happen after other symbols have been updated but before Send runs, leaving the manager and the service out of step. So I copy the list and refuse a null before touching anything. The copy also means that a lazy sequence is evaluated once, outside the lock. The single Subscribe needs no such check, since its lookup throws before any state changes.

Existing callers should see little. Subscribe, Unsubscribe and UnsubscribeSource keep their signatures, and the first two still produce at most one message with one symbol. The visible difference is the grouped type change in UnsubscribeSource. I still have to check that the client's handler for _onTypeChange passes on the whole list; it probably does, since its parameter is a list. The client also probably needs a method of its own before sources can reach ReplaceSymbols, which is separate work. The class comment and the one on UnsubscribeSource have to describe the grouping as well.

Tests can construct the manager with three recording callbacks. I would pin down both examples above, and check that GetSubscription returns the same object for Y before and after the replacement. Others should cover a replacement that leaves two symbols at different types and so gives two type-change messages, a list with a repeated symbol, an empty list, a second source that keeps a dropped symbol subscribed, and a list containing null that throws and leaves Count and the callbacks untouched.

@@ -63,7 +63,7 @@
     /// Keeps the subscriptions of all sources, symbol by symbol. The service sees one
     /// subscription per symbol at the highest type any source wants: the first source subscribes
     /// it, a change of that highest type changes it, and the last source to leave unsubscribes it.
-    /// The three callbacks report those changes.
+    /// The three callbacks report those changes, one message per kind and type for each call.
     /// </summary>
     internal class SubscriptionManager
     {
@@ -74,6 +74,16 @@
         readonly Dictionary<string, Subscription> _subscriptions = new Dictionary<string, Subscription>();
         readonly object _lock = new object();
 
+        /// <summary>
+        /// What one call changes at the service, gathered while the sources are updated.
+        /// </summary>
+        class ServiceChanges
+        {
+            public List<(string Symbol, MarketDataType MarketDataType)> Subscribed { get; } = new List<(string Symbol, MarketDataType MarketDataType)>();
+            public List<(string Symbol, MarketDataType MarketDataType)> Retyped { get; } = new List<(string Symbol, MarketDataType MarketDataType)>();
+            public List<string> Unsubscribed { get; } = new List<string>();
+        }
+
         public SubscriptionManager(Action<IReadOnlyList<string>, MarketDataType> onSubscribe,
             Action<IReadOnlyList<string>> onUnsubscribe,
             Action<IReadOnlyList<string>, MarketDataType> onTypeChange)
@@ -93,22 +103,9 @@
         {
             lock (_lock)
             {
-                Subscription sub;
-                if (!_subscriptions.TryGetValue(symbol, out sub))
-                {
-                    sub = new Subscription(symbol);
-                    sub.Sources[source] = marketDataType;
-                    _subscriptions[symbol] = sub;
-                    _onSubscribe(new List<string>() { symbol }, marketDataType);
-                    return;
-                }
-
-                MarketDataType before = sub.MaxMarketDataType;
-                sub.Sources[source] = marketDataType;
-                if (sub.MaxMarketDataType != before)
-                {
-                    _onTypeChange(new List<string>() { symbol }, sub.MaxMarketDataType);
-                }
+                ServiceChanges changes = new ServiceChanges();
+                Add(source, symbol, marketDataType, changes);
+                Send(changes);
             }
         }
 
@@ -116,52 +113,96 @@
         {
             lock (_lock)
             {
-                Remove(source, symbol, out bool gone, out bool changed);
-                if (gone)
-                {
-                    _onUnsubscribe(new List<string>() { symbol });
-                }
-                else if (changed)
-                {
-                    _onTypeChange(new List<string>() { symbol }, _subscriptions[symbol].MaxMarketDataType);
-                }
+                ServiceChanges changes = new ServiceChanges();
+                Remove(source, symbol, changes);
+                Send(changes);
             }
         }
 
         /// <summary>
         /// Drops every symbol of a source; the symbols no other source holds are unsubscribed in
-        /// one message. False when the source held nothing.
+        /// one message, and those left at another type are changed in one message per type. False
+        /// when the source held nothing.
         /// </summary>
         public bool UnsubscribeSource(string source)
         {
             lock (_lock)
             {
                 List<string> symbols = SymbolsFor(source);
-                List<string> gone = new List<string>();
+                ServiceChanges changes = new ServiceChanges();
                 foreach (string symbol in symbols)
                 {
-                    Remove(source, symbol, out bool removed, out bool changed);
-                    if (removed)
-                    {
-                        gone.Add(symbol);
-                    }
-                    else if (changed)
-                    {
-                        _onTypeChange(new List<string>() { symbol }, _subscriptions[symbol].MaxMarketDataType);
-                    }
+                    Remove(source, symbol, changes);
                 }
-                if (gone.Count > 0)
+                Send(changes);
+                return symbols.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the source hold exactly these symbols, all at the given type. A symbol it keeps
+        /// stays subscribed, with its ticks and throttle state.
+        /// </summary>
+        public void ReplaceSymbols(string source, IEnumerable<string> symbols, MarketDataType marketDataType)
+        {
+            List<string> wanted = symbols.ToList();
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("A symbol is null.", nameof(symbols));
+            }
+            lock (_lock)
+            {
+                ServiceChanges changes = new ServiceChanges();
+                foreach (string symbol in SymbolsFor(source).Except(wanted))
                 {
-                    _onUnsubscribe(gone);
+                    Remove(source, symbol, changes);
                 }
-                return symbols.Count > 0;
-            }
-        }
-
-        void Remove(string source, string symbol, out bool gone, out bool changed)
-        {
-            gone = false;
-            changed = false;
+                foreach (string symbol in wanted)
+                {
+                    Add(source, symbol, marketDataType, changes);
+                }
+                Send(changes);
+            }
+        }
+
+        void Send(ServiceChanges changes)
+        {
+            foreach (IGrouping<MarketDataType, string> group in changes.Subscribed.GroupBy(s => s.MarketDataType, s => s.Symbol))
+            {
+                _onSubscribe(group.ToList(), group.Key);
+            }
+            foreach (IGrouping<MarketDataType, string> group in changes.Retyped.GroupBy(s => s.MarketDataType, s => s.Symbol))
+            {
+                _onTypeChange(group.ToList(), group.Key);
+            }
+            if (changes.Unsubscribed.Count > 0)
+            {
+                _onUnsubscribe(changes.Unsubscribed);
+            }
+        }
+
+        void Add(string source, string symbol, MarketDataType marketDataType, ServiceChanges changes)
+        {
+            Subscription sub;
+            if (!_subscriptions.TryGetValue(symbol, out sub))
+            {
+                sub = new Subscription(symbol);
+                sub.Sources[source] = marketDataType;
+                _subscriptions[symbol] = sub;
+                changes.Subscribed.Add((symbol, marketDataType));
+                return;
+            }
+
+            MarketDataType before = sub.MaxMarketDataType;
+            sub.Sources[source] = marketDataType;
+            if (sub.MaxMarketDataType != before)
+            {
+                changes.Retyped.Add((symbol, sub.MaxMarketDataType));
+            }
+        }
+
+        void Remove(string source, string symbol, ServiceChanges changes)
+        {
             Subscription sub;
             if (!_subscriptions.TryGetValue(symbol, out sub) || !sub.Sources.ContainsKey(source))
             {
@@ -172,11 +213,11 @@
             if (sub.Sources.Count == 0)
             {
                 _subscriptions.Remove(symbol);
-                gone = true;
-            }
-            else
-            {
-                changed = sub.MaxMarketDataType != before;
+                changes.Unsubscribed.Add(symbol);
+            }
+            else if (sub.MaxMarketDataType != before)
+            {
+                changes.Retyped.Add((symbol, sub.MaxMarketDataType));
             }
         }
 
